Gold cranes in the spiral stage can be built on top of each other, since two cranes on the same side may pick nearby samples. Boulders can also land inside a crane's base. Each crane should stand clear of the others, and boulders should keep away from crane bases.

Decorate makes three attempts at a crane. Attempts 0 and 2 both go on the same side. Each attempt picks a random sample from the last three quarters of the course and sits 18 to 40 m past the road edge. The only rejection test is NearAnyRoad(at, 8). Two attempts can therefore land a few metres apart, and both cranes get built. The 3.2 by 4 m base boxes and the masts then overlap. The boulder loop that follows has the same blind spot. It checks NearAnyRoad(at, 6) and nothing else, so a boulder can be spawned straight through a crane base that was just placed.

I record each accepted crane base in a small fixed array of three Vector3 with a running count, and test new spots against it. A crane closer than 16 m to an earlier crane is rejected. That leaves room for the 12 m jib plus the base box. A boulder closer than 8 m to any crane base is rejected. The base box's half-diagonal is about 2.6 m, and the boulder's 2.5 to 4.5 m size argument is probably its radius, so 8 m clears both. I use a plain array and an inline loop rather than a List and a helper method. That keeps the change inside Decorate and needs no new import. Rejections are not retried, which matches how the road check already behaves.

Only cranes that were actually built go into the array, so a crane dropped for road proximity does not block boulders. The comments that describe the rejection rules now have to mention the new clearances. The one saying the stage can have fewer than three cranes stays true. The header comment already says fewer props may appear than the loops attempt, so it stays accurate.

Take two cranes whose bases end up 5 m apart on the same side. Today both are spawned with overlapping boxes. Under the new lines the second is skipped because 5 < 16. Take a boulder whose ground point falls 3 m from a crane base. Today it is built inside the box. Now it is skipped because 3 < 8. A boulder 20 m from every crane and more than 6 m from every road is placed exactly as before. A test should pin down that placed crane bases are pairwise at least 16 m apart, and that every boulder is at least 8 m from every crane base.

@@ -41,6 +41,7 @@
 
             // gold cranes beside the descent
             var gold = new Color(0.9f, 0.7f, 0.1f);
+            var cranes = new Vector3[3]; int craneCount = 0;
             for (int l = 0; l < 3; l++)
             {
                 // Cranes only go on the last three quarters of the samples.
@@ -48,8 +49,14 @@
                 // Alternates sides by l, 18 to 40 m past the road edge, and drops the spot onto
                 // the ground.
                 var at = site.OnGround(site.Beside(i, (l % 2 == 0 ? 1 : -1) * (site.Half(i) + site.Range(18, 40))));
-                // A rejected spot is not retried, so the stage can have fewer than three cranes.
+                // A spot within 8 m of a road or 16 m of an earlier crane is rejected and not
+                // retried, so the stage can have fewer than three cranes.
                 if (site.NearAnyRoad(at, 8)) continue;
+                bool crowded = false;
+                for (int c = 0; c < craneCount; c++)
+                    if (Vector3.Distance(cranes[c], at) < 16) crowded = true;
+                if (crowded) continue;
+                cranes[craneCount++] = at;
                 Scenery.Beam(props, at, at + Vector3.up * 14, 0.8f, gold, true);
                 // The jib runs from the mast top at 14 m down to 11 m and 12 m forward along the
                 // road's facing.
@@ -61,10 +68,14 @@
             for (int l = 0; l < 6; l++)
             {
                 // Boulders may go at any sample, 8 to 25 m out, and need 6 m of clearance from
-                // every road.
+                // every road and 8 m from every crane base.
                 int i = site.Random.Next(n);
                 var at = site.OnGround(site.Beside(i, (l % 2 == 0 ? 1 : -1) * (site.Half(i) + site.Range(8, 25))));
                 if (site.NearAnyRoad(at, 6)) continue;
+                bool underCrane = false;
+                for (int c = 0; c < craneCount; c++)
+                    if (Vector3.Distance(cranes[c], at) < 8) underCrane = true;
+                if (underCrane) continue;
                 props.Prism(at, site.Range(2.5f, 4.5f), site.Range(4, 7), new Color(0.55f, 0.5f, 0.45f), 9, 0.5f, true);
             }
 
